Reading CachedLayers while no scope container exists creates a fresh empty list every time, so code that polls it produces needless garbage. Repeated reads in that state should allocate nothing and still give an empty, non-null result that no caller can fill for others.

CachedLayers reads App.CurrentScopeContainer on each access and falls back to a newly constructed List of XObj when the container, or its own CachedLayers, is null. The getter looks like a cheap property, so callers probably use it in loops or refresh code without keeping the result. Each such read in the fallback state puts another short-lived object on the heap just to say there are no layers. The session is a single object held in a static property of CoreServices, so every user of the session shares this path.

I want one empty result for the whole type. Keeping a static List would be the smallest step, but a caller that casts it back to List could add an item and every later reader would see it. A zero-length array from System.Array.Empty has no slot to write to and cannot grow, so it is safe to share. I type the field as IReadOnlyList rather than using the array directly in the null-coalescing expression: the container's property may be declared as List, and an array operand would not convert to that, whereas the interface type works with either declaration.

With no container, two successive reads today give two distinct lists, each with Count 0. Afterwards they give the same object, again with Count 0, and enumeration still yields nothing. With a container that holds three layers, both forms return that container's collection untouched. The container is still looked up on every access, so a scope that opens later is picked up by the next read.

One difference can be noticed: the fallback's runtime type becomes an array, so a cast to List would fail there. The declared type never promised a List, but usages should be checked for such casts. The header comment speaks of a new empty list and has to change too. A test should pin down that reads without a container are non-null, empty and reference-equal, and that a present container's layers still come through.

@@ -2,7 +2,7 @@
  * Adapts the desktop app's static state from App and GeneralContext to the ISessionContext
  * interface. Each property reads that state at the moment it is accessed. Members that go through
  * the current scope container tolerate its absence by returning null, an empty string, a completed
- * task or a new empty list. IsOffline is always false here.
+ * task or a shared empty list that cannot be added to. IsOffline is always false here.
  */
 using static Telbevex.Base.TelbevexConstants;
 using Telbevex.Base.Objects;
@@ -44,7 +44,19 @@
         public System.Threading.Tasks.Task LoadUserAndTeamNames(System.Collections.Generic.List<int> userTelbevexIds)
             => App.CurrentScopeContainer?.LoadUserAndTeamNames(userTelbevexIds) ?? System.Threading.Tasks.Task.CompletedTask;
 
+        /// <summary>
+        /// Shared fallback for CachedLayers. It is a zero-length array, so no caller can add to it
+        /// and affect what other callers see.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyList<Telbevex.Base.External.XObj> NoLayers
+            = System.Array.Empty<Telbevex.Base.External.XObj>();
+
+        /// <summary>
+        /// Returns the same empty list on every access when there is no scope container or it
+        /// returns null, so repeated reads do not allocate. The container itself is looked up each
+        /// time.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<Telbevex.Base.External.XObj> CachedLayers
-            => App.CurrentScopeContainer?.CachedLayers ?? new System.Collections.Generic.List<Telbevex.Base.External.XObj>();
+            => App.CurrentScopeContainer?.CachedLayers ?? NoLayers;
     }
 }
